The course session tests that play a course each spell out the same steps by hand: resolve the course, begin it, then begin, play, capture and accumulate a cleared stage. The copies have already drifted. The pass test never checks that the course is playable, and it ignores whether a stage's judgement was accepted, while the fail test checks both. Please have the shared steps written once, so both tests follow the same order and make the same checks. No existing check may be lost, and the refusal of a second accumulate must still be tested.

Both tests that play a course open the same way: they call WriteCourse, construct a CourseSessionController and pass the definition to Begin. Both then clear a stage with the same sequence, which is TryBeginStage, PlayStage with pressNotes true, a comparison of the end signal against SongFinished, CaptureGauge, and TryAccumulateStage with cleared true. One test writes the sequence out for stage 0 and the other has it inside a loop over StageCount. The order matters, and the loop can only refer back to the first test in a comment to say so.

The copies are no longer equal. The first test asserts definition.IsPlayable and gives UnavailableReason as the failure message before it begins the course, while the second goes straight to Begin. The first asserts that TryAccumulateStage returns true, while the loop calls it and drops the result. Neither difference looks deliberate, because the second test wants a playable course and counted stages just as much. So this is more than repeated text: the weaker copy would report a fault later and less clearly.

I want two small private helpers, one per repeated sequence. BeginCourse writes the course, checks that it is playable, begins it and returns the controller together with the definition. ClearStage takes the controller and a stage index, carries that stage through to an accepted accumulate and returns the gameplay session. Each takes the stricter of the two existing versions, so the first test keeps every assertion it has and the second gains two.

BeginCourse returns a named tuple because the loop still needs definition.StageCount. I could return the controller alone and write the pass test as two calls with fixed indexes, but then the test would stop relying on the course's own count. PlayStage already hands back a tuple, so the shape is familiar here, and the first test can discard the definition it no longer uses. ClearStage returns the session because the first test needs stage1.Judgement for its check that a second accumulate is refused. That check belongs to the one test, so it stays there and does not go into the helper.

Folding all this into PlayStage is the other obvious route, and I don't like it. PlayStage has a pressNotes switch precisely so that a stage can be left unplayed, and a failed stage probably needs a different gauge capture and a different cleared argument. Putting those choices behind more parameters would hide what a failing stage does. PlayStage should go on only playing, with ClearStage covering just the case where every note is pressed and the song finishes. Any stage meant to fail is better spelled out in its own test.

Take stage 0 in the first test. Today TryBeginStage(0) must be true, the signal must equal SongFinished, the gauge is captured and the first accumulate must return true, after which a second accumulate must return false. With ClearStage(course, 0) the same calls happen in the same order with the same arguments, and the test then makes the second accumulate with stage1.Judgement and still expects false. Nothing about that path is different.

Now suppose accumulate wrongly returned false for stage 1 in the pass test. Under the present lines the loop ignores it, ends normally and goes on to Complete with passed true, so any failure shows up only in whatever is asserted on the result. With the helper, the assertion inside ClearStage fails at that very stage. Likewise, if the definition were not playable, the pass test today reaches Begin and probably gets an exception from it, whereas it would then stop at the IsPlayable assertion with UnavailableReason as its message.

The refactor needs no test of its own, since the helpers are run by both tests. What must stay pinned is the end signal being exactly SongFinished, the accumulate being accepted once and then refused, and the loop covering every stage the definition counts. The loop's comment about following the first test's order loses its purpose once the order lives in ClearStage, so that order should be described in the helper's summary.

@@ -48,6 +48,16 @@
             // scanned entries.
             index.ResolveSongs(songs);
             return index.Courses.Single();
+        }
+
+        /// <summary>Writes the two-stage course, checks that it is playable and begins it.</summary>
+        private (CourseSessionController Course, AeryCourseDefinition Definition) BeginCourse()
+        {
+            AeryCourseDefinition definition = WriteCourse();
+            Assert.True(definition.IsPlayable, definition.UnavailableReason);
+            var course = new CourseSessionController();
+            course.Begin(definition);
+            return (course, definition);
         }
 
         /// <summary>
@@ -97,22 +107,29 @@
             throw new TimeoutException("The stage never ended.");
         }
 
+        /// <summary>
+        /// Takes the course through one cleared stage: begun, played with every note pressed, its
+        /// gauge captured and its judgement accumulated, in that order. Returns the played session.
+        /// </summary>
+        private static GameplaySessionController ClearStage(CourseSessionController course, int stage)
+        {
+            Assert.True(course.TryBeginStage(stage, out SongLibraryEntry entry));
+            var (session, end) = PlayStage(course, entry, pressNotes: true);
+            Assert.Equal(GameplaySessionSignal.SongFinished, end);
+            course.CaptureGauge(session.Gauge.Value);
+            Assert.True(course.TryAccumulateStage(session.Judgement, cleared: true));
+            return session;
+        }
+
         [Fact]
         public void ACourseAdvancesThroughItsStagesAndFailsOnAFailedStage()
         {
-            AeryCourseDefinition definition = WriteCourse();
-            Assert.True(definition.IsPlayable, definition.UnavailableReason);
-            var course = new CourseSessionController();
-            course.Begin(definition);
+            var (course, _) = BeginCourse();
 
             // Stage 1 is cleared: its gauge and combo carry into stage 2.
-            Assert.True(course.TryBeginStage(0, out SongLibraryEntry first));
-            var (stage1, end1) = PlayStage(course, first, pressNotes: true);
-            Assert.Equal(GameplaySessionSignal.SongFinished, end1);
-            course.CaptureGauge(stage1.Gauge.Value);
+            GameplaySessionController stage1 = ClearStage(course, 0);
             // A second accumulate for the same stage is refused, so each stage's judgement counts
             // once.
-            Assert.True(course.TryAccumulateStage(stage1.Judgement, cleared: true));
             Assert.False(course.TryAccumulateStage(stage1.Judgement, cleared: true));
             // All four notes hit leaves a combo of four, which carries into stage 2.
             Assert.Equal(4, course.Progress.CurrentCombo);
@@ -149,19 +166,9 @@
         [Fact]
         public void APassedCourseEarnsItsTrophyAndTheBadgeOnce()
         {
-            AeryCourseDefinition definition = WriteCourse();
-            var course = new CourseSessionController();
-            course.Begin(definition);
-            // Each stage follows the same begin, play, capture, accumulate order as the first
-            // test.
+            var (course, definition) = BeginCourse();
             for (int stage = 0; stage < definition.StageCount; stage++)
-            {
-                Assert.True(course.TryBeginStage(stage, out SongLibraryEntry entry));
-                var (session, end) = PlayStage(course, entry, pressNotes: true);
-                Assert.Equal(GameplaySessionSignal.SongFinished, end);
-                course.CaptureGauge(session.Gauge.Value);
-                course.TryAccumulateStage(session.Judgement, cleared: true);
-            }
+                ClearStage(course, stage);
 
             AeryCourseResult result = course.Complete(passed: true, "OFF");
 
